The text passed to the non-fiscal printout footer is dropped: only a time-and-date line is printed, and every further footer call throws away the earlier footer. The caller's footer text should be printed below that line, multi-line text and repeated calls included, each printout starting fresh.

Today printFooter never reads its text argument. Each call creates a new variant list holding only "Czas i data :" plus the current time, and assigns it to FooterLines, replacing whatever was there. So a caller that puts a thank-you note or a table number into the footer gets nothing but the date. finishPrintots then sends FooterLines together with the buffered flag/text pairs and sets both lists to null.

I want the footer to keep the time-and-date line as its first entry and add the caller's text after it. Putting the text into FlagsAndLines through DodajDoNFIsk would be the wrong place, because those are body lines with flags, while the footer has its own list that the device prints separately. The date line is only added when FooterLines does not exist yet, so several calls build one footer with a single date line instead of each wiping out the previous text. The text is split on "\r\n" and "\n", so each line becomes one footer entry.

Once calls add to the list instead of replacing it, a footer left over from a printout that never reached finishPrintots would carry into the next one. initPrinter is where a printout starts, and it already rebuilds FlagsAndLines and zeroes ficscalSum, so it should also set FooterLines to null. I do this whether or not startFiscal succeeds, because a null footer is always safe. An empty or null text adds nothing, so printFooter("") still gives only the date line, as it does now. The initPrinter result is unchanged.

For example, printFooter("Dziękujemy\nZapraszamy") gives only the date line today. With the change it gives the date line followed by "Dziękujemy" and "Zapraszamy". Calling printFooter("A") and then printFooter("B") today leaves only the date line. With the change the footer is the date line, "A" and "B". A test should check the footer entries for multi-line text and for repeated calls, and that a new initPrinter leaves no footer behind.

@@ -91,6 +91,8 @@
             var starto = startFiscal();
             if (starto)
                 FlagsAndLines = FP.CreateVariantList();
+            // A new printout starts without a footer left over from one that was never finished.
+            FooterLines = null;
             ficscalSum = 0;
             // Example: with the device at 3000 ms, initPrinter(5000) stores 3000 in Timeout and
             // sets 5000; a later initPrinter() puts 3000 back.
@@ -411,9 +413,20 @@
         }
         public override void printFooter(string text)
         {
-            // Replaces any earlier footer list with a single time-and-date line.
-            FooterLines = FP.CreateVariantList();
-            FooterLines.Add("Czas i data :" + DateTime.Now.ToString());
+            // The first call of a printout starts the footer with a time-and-date line; the given
+            // text follows it, one footer line per text line, and later calls append more lines.
+            if (FooterLines == null)
+            {
+                FooterLines = FP.CreateVariantList();
+                FooterLines.Add("Czas i data :" + DateTime.Now.ToString());
+            }
+            if (!String.IsNullOrEmpty(text))
+            {
+                foreach (string footerLine in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    FooterLines.Add(footerLine);
+                }
+            }
         }
 
         public override void printBarCode(string code, bool withText)
